When several installed products share one upgrade code, this wrapper can only report the first one Windows Installer happens to list. An update check built on that may read the version of an older side-by-side product and offer an update the machine already has. A failed lookup also looks the same as no product at all. Callers should be able to get every product code registered for an upgrade code, and to ask directly for the installed product with the highest version. Real lookup failures should be reported. The existing single-product lookup must keep behaving as it does.

QueryProductCodeForUpgradeCode calls MsiEnumRelatedProducts exactly once, with index fixed at 0, and returns whatever ends up in the buffer. The native function is an enumerator, meant to be called with a rising index until it says there is nothing left. Stopping after index 0 means the second and later products under the same upgrade code never reach a caller.

The second weakness is that the result of that single call is dropped. An upgrade code with no products and a lookup that fails because the installer data is damaged both leave the buffer empty, so both come back as an empty string. For a caller that wants to know whether something is installed, those are very different answers.

This matters because the update form takes the code from this lookup and reads an installed version for an existing product, probably the same one. Suppose an upgrade code has two products, the first enumerated at version 2.80.0 and the second at 3.1.0. Today the caller gets the 2.80.0 product code and learns nothing from this lookup about the other. If the available update is 3.1.0, it looks newer than what is installed, although the machine already has it.

I want two things: a method that returns the whole list, and one that picks the newest installed product from it. The list is the honest counterpart of the native enumerator and is useful by itself, for instance to show or remove leftovers. The newest pick is the question an update check really asks, and putting it next to GetVersion saves each caller from writing the same loop and getting the state check wrong.

I considered making QueryProductCodeForUpgradeCode itself return the newest product. That would silently change what existing callers receive, and it would bring version reads, which can throw, into a method that today never checks for failure. So its result stays as it is: index 0, result ignored, empty string when nothing is written. Only its literal 39 moves into a named constant, because the new loop needs the same buffer size and two copies of that number could drift apart.

The new methods take a Guid instead of a string. The older lookup expects its caller to have already produced the braced upper-case text, and a caller that forgets gets an empty answer with no explanation. Formatting inside the method, with the same "B" plus ToUpperInvariant step QueryProductState uses, removes that trap. Returning Guid values also means a result can go straight into QueryProductState or GetVersion, which both take a Guid.

The loop has three outcomes per call. NoMoreItems ends it and returns what has been collected, which is an empty list when it comes back at index 0. Success adds the product and moves to the next index. Anything else throws InvalidOperationException naming the error, the upgrade code and the index. I prefer throwing to returning a partial list, since a list cut short by an error would mislead the caller in just the way the present lookup does. With BadConfiguration at index 0, the old method still gives an empty string while the new one throws. Each round allocates its own StringBuilder, so no text from an earlier product can carry over into the next one.

Picking the newest needs a filter. The enumeration can include products that are only advertised, and those have no version to read, so asking GetVersion for one would throw and spoil the answer for the products that are properly installed. I therefore skip everything whose state is not INSTALLSTATE_DEFAULT. The update form already compares against that same state before it treats a product as present, so both sides agree on what installed means. The unfiltered list keeps the advertised entries, and its comment says so.

With the 2.80.0 and 3.1.0 pair, the list holds both codes in enumeration order and the newest lookup returns the second. If the 3.1.0 product is merely advertised, it is skipped and the 2.80.0 code is returned. If no product exists, or none is installed for the current user, the result is Guid.Empty. I choose that over an exception because having nothing installed is an ordinary answer for an update check, and the empty string plays the same role in the older lookup.

Version comparison has a few corners. Two products with equal versions leave the first one in place, because only a strictly greater version replaces the current pick. GetVersion turns an empty version string into 0.0, so such a product can still be chosen when it is the only one. The first installed product is accepted whatever its version, since newestVersion starts as null. A malformed version string still throws from the Version constructor; I leave that alone, because quietly ignoring a product could hide the very one the caller needs to know about. A product removed between the state check and the version read would also surface as an exception, which seems acceptable for so narrow a window.

Some comments need to follow. The header says one wrapper throws on failure, which stops being true, so it now speaks of some and mentions the listing. The note on MsiEnumRelatedProducts describes only index 0 and should explain how the rest of the sequence is reached and how it ends. The note on QueryProductState should say what INSTALLSTATE_DEFAULT means, as the newest lookup now rests on it. The only new import is System.Collections.Generic, for the list.

Tests need either real installer registrations or a seam around the native call, so I would begin with what any Windows machine offers: a freshly generated upgrade code should give an empty list and Guid.Empty, while the old lookup gives an empty string. With two small test packages sharing an upgrade code, a test should pin that both codes are listed, that the higher version wins whichever order they are installed in, and that an advertised package is listed but never picked.

@@ -4,10 +4,12 @@
  * into the braced upper-case text form, for example {0A1B...} from "B" format plus
  * ToUpperInvariant, before passing it to the native call. Fixed-size StringBuilder buffers receive
  * string results, with an int passed by ref that carries the buffer capacity in and the written
- * length back. Some wrappers return the raw MsiError, one throws on failure, and others ignore the
- * result entirely.
+ * length back. Some wrappers return the raw MsiError, some throw on failure, and others ignore the
+ * result entirely. Products that share an upgrade code can be listed, and the newest installed one
+ * picked out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -48,6 +50,11 @@
 
         internal const int ERROR_UNKNOWN_PROPERTY = 1608;
         internal const int ERROR_BAD_CONFIGURATION = 1610;
+
+        /// <summary>
+        /// Buffer size for a product code: a braced GUID (38 characters) plus the terminating null.
+        /// </summary>
+        private const int PRODUCT_CODE_BUFFER_SIZE = 39;
 
         #endregion
 
@@ -193,8 +200,9 @@
         }
 
         /// <summary>
-        /// Index 0 asks for the first related product; the buffer must have room for a 38-character
-        /// braced GUID plus terminator.
+        /// Index 0 asks for the first related product and each following index for the next one,
+        /// until NoMoreItems marks the end; the buffer must have room for a 38-character braced
+        /// GUID plus terminator.
         /// </summary>
         [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
         public static extern MsiError MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint index, StringBuilder product);
@@ -262,23 +270,50 @@
         /// <summary>
         /// Returns only the first related product. The call's result is not examined, so the caller
         /// receives whatever the buffer holds, which is an empty string if nothing was written.
+        /// QueryProductCodesForUpgradeCode lists all related products and reports failures.
         /// </summary>
         public static string QueryProductCodeForUpgradeCode(string upgradeCode)
         {
-            // Sized 39 to hold a braced GUID (38 characters) plus the terminating null.
-            var buf = new StringBuilder(39);
+            var buf = new StringBuilder(PRODUCT_CODE_BUFFER_SIZE);
             uint reserved = 0;
             uint index = 0;
             MsiEnumRelatedProducts(upgradeCode, reserved, index, buf);
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Lists every product that shares the upgrade code, in enumeration order and including
+        /// products that are only advertised. The list is empty when there are none; any other
+        /// failure throws InvalidOperationException, so callers never get a partial list.
+        /// </summary>
+        public static List<Guid> QueryProductCodesForUpgradeCode(Guid upgradeCode)
+        {
+            var products = new List<Guid>();
+            var code = upgradeCode.ToString("B").ToUpperInvariant();
+            uint reserved = 0;
+            uint index = 0;
+            while (true)
+            {
+                var buf = new StringBuilder(PRODUCT_CODE_BUFFER_SIZE);
+                var result = MsiEnumRelatedProducts(code, reserved, index, buf);
+                if (result == MsiError.NoMoreItems)
+                    return products;
+                if (result != MsiError.Success)
+                    throw new System.InvalidOperationException(
+                        string.Format("MsiEnumRelatedProducts returned error {0} for upgrade code {1} index {2}", result, upgradeCode, index));
+
+                products.Add(new Guid(buf.ToString()));
+                index++;
+            }
+        }
+
         [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
         private static extern InstallState MsiQueryProductState(string szProduct);
 
         /// <summary>
         /// Unlike the MsiError wrappers this returns a state; an unrecognised product comes back as
-        /// INSTALLSTATE_UNKNOWN rather than an error.
+        /// INSTALLSTATE_UNKNOWN rather than an error. INSTALLSTATE_DEFAULT means the product is
+        /// installed for the current user.
         /// </summary>
         public static InstallState QueryProductState(Guid productCode)
         {
@@ -321,5 +356,30 @@
             if (string.IsNullOrEmpty(s)) return new System.Version();
             return new System.Version(s);
         }
+
+        /// <summary>
+        /// Returns the installed product with the highest version among those sharing the upgrade
+        /// code, or Guid.Empty when none is installed. On equal versions the first one listed wins.
+        /// </summary>
+        public static Guid QueryNewestProductForUpgradeCode(Guid upgradeCode)
+        {
+            var newest = Guid.Empty;
+            System.Version newestVersion = null;
+            foreach (var productCode in QueryProductCodesForUpgradeCode(upgradeCode))
+            {
+                // A product that is only advertised has no version to read, so GetVersion would
+                // throw for it.
+                if (QueryProductState(productCode) != InstallState.INSTALLSTATE_DEFAULT)
+                    continue;
+
+                var version = GetVersion(productCode);
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newest = productCode;
+                    newestVersion = version;
+                }
+            }
+            return newest;
+        }
     }
 }
